The lookup that tells which fields each EGRN document type carries spells out every field list in full, row by row. Eighteen long rows repeat the same names, so it is hard to see how one type differs from another, and a field dropped from one row is easy to miss. A type listed twice only fails when the lookup first runs.

Make the table express how the types build on each other, and have a duplicate entry rejected at build time. Every known type must keep exactly the fields it has today, and an unknown type must still be refused with the same exception.

GetDocComponents takes an XmlDocType and returns a DocComponent value in which every field that the document type carries is ORed together. Today it does so by filling a local dictionary with eighteen entries and then calling TryGetValue on it. The answer is right, but the way the table is written hides the one thing a maintainer needs from it, which is how the document types relate to each other.

The comment above the table already describes that relation in words. It says the masks grow in layers: TDocument has 7 components, TBasicStrictDocument adds five more for 12, TLegalAct adds OfficialPublicationSource for 13, and TInterdepDocument adds AccountNumber for 14. None of this is in the code. Each row starts again from nothing and lists its members by hand, so the layering holds only as long as everyone copies the rows correctly.

The repetition is considerable. Seven types, among them TStrictDocument, TConfirmPrivilege and TPowerOfAttorneyRestr, carry the same 12 components, and each writes all twelve out. If a copy lost NotaryInfo, the code would still compile and the lookup would still succeed; that type would just stop reporting the field. In rows this long, a reviewer could easily pass over it.

The second weakness is when a mistake in the keys shows up. The collection initializer calls Add, so a repeated XmlDocType throws ArgumentException. Because the dictionary is built inside the method, the failure comes while the method runs, and it hits every document type, not only the repeated one. The compiler has all it needs to catch this sooner, but the dictionary form gives it no chance to.

I want the layers to be named constants and the table to be a switch expression over them. DocComponent values are already combined with a plain bitwise OR of members, and such a combination is a constant expression, so private const declarations work and need no initialization order or static state. The set of five components that all eighteen types share, Name, Number, IssueDate, Attachment and Notes, becomes the bottom layer.

On top of it there are two branches. One adds DocumentType and RepresentativeDocType and gives the 7 components of TDocument. Adding Series gives the 8 of TDocumentSeries, adding Issuer gives the 9 of TDecisionAuthority, and adding DurationStart, DurationStop and NotaryInfo gives the strict set of 12. The other branch is for the request types: it adds only Series to the common five and gives the 6 components of TBasicRequestDocument.

Above the strict set there are two separate extensions that must not be mixed. Legal acts add OfficialPublicationSource, and payment documents add PaymentInfo. Both come to 13 components, but they are different masks, so I give each its own constant. TInterdepDocument and TRequestDocument each need one extra member that no other type uses, so I add it directly in their arms rather than naming a layer with a single user.

A smaller step would be to keep the dictionary and only shorten its values. That would fix the readability but leave the duplicate check at run time, and it would still fill eighteen entries on each call just to read one. Moving the dictionary to a static field would avoid the refilling, yet a duplicate key would then surface as a type initialization failure, which is harder to read than today's exception. A switch expression needs neither, and C# rejects an arm whose constant an earlier arm already handles.

For that reason I keep one arm per document type instead of joining the seven strict types with an or pattern. The compiler reports an arm as an error when all of it is already handled, whereas a repeated alternative inside a larger or pattern need not be an error. One arm per type also keeps each type easy to search for, and a type that later gains a field changes on its own line.

Take TInterdepDocument as an example. Under the present lines its row lists fourteen members, from DocumentType to AccountNumber. Under the new lines its arm is the legal act layer, which holds 13, plus AccountNumber, which again gives 14. OR does not depend on order or grouping, so the resulting value is identical and not merely equivalent.

TRequestDocument checks the other branch. Its row today holds Name, Number, IssueDate, Attachment, Notes, Series and RequestDocumentType, seven in all, with no DocumentType or RepresentativeDocType. The new arm takes the request layer of six and adds RequestDocumentType, which gives the same seven. Building it on the TDocument layer would have looked natural, but it would have added two fields that a request document does not have, so the common five need to be a layer of their own.

An XmlDocType that has no entry currently ends in the throw of GetUnknownDocTypeException(docType). The discard arm throws the same exception with the same argument, so a type that nobody has described is still refused instead of getting an empty or guessed mask. The method keeps its name, its parameter and its return type. One caller chains GetFlags onto the result, and since the values do not change, it receives the same flags as before.

The comments have to follow the code. The remark about Add and ArgumentException becomes false, so it gives way to a statement that a repeated type does not compile. The advice to add new types to the table becomes advice to add an arm. The summary at the head of the file should also say where the masks come from, and the empty returns tag on the method is a good place to state what the value means.

A test should pin the full mask for each of the eighteen types, written out member by member and not through the new constants, because otherwise a wrong layer would agree with itself. The pairs most worth checking are TLegalAct against TPaymentDocument, which have the same count but a different last member, and TDocumentSeries against TBasicRequestDocument, which both have Series but differ in the two type fields. One more case should pass an undefined XmlDocType value and expect the unknown type exception. The method is private, so such a test probably has to go through a caller or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Maps each EGRN XML document type to the set of document fields that type carries, and loads
  * typed EGRN documents through a get-edit-outcome object built from the SMEV 3 outbound data.
- * GetDocComponents is a static lookup that takes no instance state. Both GetEgrnDocAsync overloads
+ * GetDocComponents is a static lookup that takes no instance state. The masks it returns are
+ * composed from the layered constants at the top of the class. Both GetEgrnDocAsync overloads
  * follow the same path. CreateGetEditOutcomeDoc builds a GetEditOutcome for the "EGRN_DOC" kind
  * from the out data. Its GetObjectAsync then receives the parent protocol, the link or links, and
  * a factory callback. That callback forwards each protocol and data item to
@@ -53,52 +54,84 @@
   where TEgrnStatementXml : IEgrnStatementXml, new()
   where TEgrnRequestXml : IEgrnRequestXml, new()
 {
+  /// <summary>
+  /// Components that every document type carries, request documents included.
+  /// </summary>
+  private const DocComponent CommonDocComponents =
+    DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes;
+
+  /// <summary>
+  /// Components of the basic request document. It has no document type fields.
+  /// </summary>
+  private const DocComponent RequestDocComponents = CommonDocComponents | DocComponent.Series;
+
+  /// <summary>
+  /// Components of a plain document.
+  /// </summary>
+  private const DocComponent BaseDocComponents = CommonDocComponents | DocComponent.DocumentType | DocComponent.RepresentativeDocType;
+
+  /// <summary>
+  /// Components of a document with a series.
+  /// </summary>
+  private const DocComponent SeriesDocComponents = BaseDocComponents | DocComponent.Series;
+
+  /// <summary>
+  /// Components of a document with a series and an issuer.
+  /// </summary>
+  private const DocComponent IssuedDocComponents = SeriesDocComponents | DocComponent.Issuer;
+
+  /// <summary>
+  /// Components of a strict document.
+  /// </summary>
+  private const DocComponent StrictDocComponents =
+    IssuedDocComponents | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo;
+
+  /// <summary>
+  /// Components of a legal act.
+  /// </summary>
+  private const DocComponent LegalActDocComponents = StrictDocComponents | DocComponent.OfficialPublicationSource;
+
+  /// <summary>
+  /// Components of a payment document.
+  /// </summary>
+  private const DocComponent PaymentDocComponents = StrictDocComponents | DocComponent.PaymentInfo;
 
   /// <summary>
   /// Получает значения компонентов документа для заданного типа XML.
   /// </summary>
   /// <param name="docType">The type of the doc.</param>
-  /// <returns></returns>
+  /// <returns>The combined mask of all components that the document type carries.</returns>
   private static DocComponent GetDocComponents(XmlDocType docType)
   {
-    // Each value ORs DocComponent members into one combined mask, so callers can test for a single
-    // component with a bitwise check. The masks grow in layers. TDocument has 7 components.
-    // TBasicStrictDocument adds Series, Issuer, DurationStart, DurationStop and NotaryInfo, giving
-    // 12. TLegalAct adds OfficialPublicationSource for 13, and TInterdepDocument adds
-    // AccountNumber for 14. The request types are the exception: they have no DocumentType or
-    // RepresentativeDocType, and TRequestDocument is the only one with RequestDocumentType. The
-    // collection initializer calls Add, so listing the same XmlDocType twice throws
-    // ArgumentException on the first call.
-    Dictionary<XmlDocType, DocComponent> docsCache = new()
+    // Each arm gives one combined mask, so callers can test for a single component with a bitwise
+    // check. The masks grow in layers: TDocument has 7 components, TBasicStrictDocument 12,
+    // TLegalAct 13 and TInterdepDocument 14. The request types are the exception: they have no
+    // DocumentType or RepresentativeDocType, and TRequestDocument is the only one with
+    // RequestDocumentType. Every type has its own arm, so listing the same XmlDocType twice does
+    // not compile. A type without an arm is not given a default mask but ends in the exception
+    // built by GetUnknownDocTypeException, so every new document type must be added here first.
+    return docType switch
     {
-      { XmlDocType.TDocument, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes },
-      { XmlDocType.TBasicStrictDocument, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo },
-      { XmlDocType.TBasicRequestDocument, DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series },
-      { XmlDocType.TRequestDocument, DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.RequestDocumentType },
-      { XmlDocType.TStrictDocument, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo },
-      { XmlDocType.TConfirmPrivilege, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo },
-      { XmlDocType.TDocumentSeries, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series },
-      { XmlDocType.TDocumentWithNumber, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo },
-      { XmlDocType.TIdDocumentRestr, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo },
-      { XmlDocType.TLegalAct, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo | DocComponent.OfficialPublicationSource },
-      { XmlDocType.TInterdepDocument, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo | DocComponent.OfficialPublicationSource | DocComponent.AccountNumber },
-      { XmlDocType.TLegalActRestr, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo | DocComponent.OfficialPublicationSource },
-      { XmlDocType.TMapPlanDocumentRestr, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo | DocComponent.OfficialPublicationSource },
-      { XmlDocType.TOtherDocumentRestr, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo },
-      { XmlDocType.TPaymentDocument, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo | DocComponent.PaymentInfo },
-      { XmlDocType.TPaymentDocumentRestr, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo | DocComponent.PaymentInfo },
-      { XmlDocType.TPowerOfAttorneyRestr, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer | DocComponent.DurationStart | DocComponent.DurationStop | DocComponent.NotaryInfo },
-      { XmlDocType.TDecisionAuthority, DocComponent.DocumentType | DocComponent.RepresentativeDocType | DocComponent.Name | DocComponent.Number | DocComponent.IssueDate | DocComponent.Attachment | DocComponent.Notes | DocComponent.Series | DocComponent.Issuer }
+      XmlDocType.TDocument => BaseDocComponents,
+      XmlDocType.TBasicStrictDocument => StrictDocComponents,
+      XmlDocType.TBasicRequestDocument => RequestDocComponents,
+      XmlDocType.TRequestDocument => RequestDocComponents | DocComponent.RequestDocumentType,
+      XmlDocType.TStrictDocument => StrictDocComponents,
+      XmlDocType.TConfirmPrivilege => StrictDocComponents,
+      XmlDocType.TDocumentSeries => SeriesDocComponents,
+      XmlDocType.TDocumentWithNumber => StrictDocComponents,
+      XmlDocType.TIdDocumentRestr => StrictDocComponents,
+      XmlDocType.TLegalAct => LegalActDocComponents,
+      XmlDocType.TInterdepDocument => LegalActDocComponents | DocComponent.AccountNumber,
+      XmlDocType.TLegalActRestr => LegalActDocComponents,
+      XmlDocType.TMapPlanDocumentRestr => LegalActDocComponents,
+      XmlDocType.TOtherDocumentRestr => StrictDocComponents,
+      XmlDocType.TPaymentDocument => PaymentDocComponents,
+      XmlDocType.TPaymentDocumentRestr => PaymentDocComponents,
+      XmlDocType.TPowerOfAttorneyRestr => StrictDocComponents,
+      XmlDocType.TDecisionAuthority => IssuedDocComponents,
+      _ => throw GetUnknownDocTypeException(docType)
     };
-
-    // An XmlDocType without an entry in the table is not given a default mask. Instead, the
-    // exception built by GetUnknownDocTypeException is thrown, so every new document type must be
-    // added above before it can be used. For example, TDecisionAuthority resolves to its 9
-    // components: the 7 base ones plus Series and Issuer. TDocumentSeries resolves to the 7 base
-    // ones plus Series, giving 8.
-    return docsCache.TryGetValue(docType, out DocComponent components)
-      ? components
-      : throw GetUnknownDocTypeException(docType);
   }
 
   /// <summary>
